Spending a skill point cannot be undone. AddSkillPoint moves an unspent point into life, energy or attack for good, so one mistaken tap in the family or upgrade view costs that point permanently. Players also have no way to redistribute a character's points at all.

Points spent during the current visit to an upgrade screen should be returnable, either one at a time per skill or all together. Once confirmed, they should stay. A separate full reset should return every spent point of a character, or of a whole character type, to the unspent pool. Views should be told whenever totals change.

Today a CharacterSkills record keeps three spent counters (skillLifePoints, skillEnergyPoints, skillAttackPoints) and one unspent counter, skillPointsAvailable. AddSkillPoint checks that a point is available. It then raises the matching counter in a switch, lowers skillPointsAvailable by one and invokes SkillPointsChanged. Nothing ever lowers a spent counter or raises skillPointsAvailable again except AddXp on a level up. The family view calls AddSkillPoint(Skill.Life) directly in response to player input. So the allocation is one-way by construction, and there is no path back in the data class that owns these numbers.

I see two different needs. The first is undoing recent choices: a player taps the wrong skill and wants that single point back. The second is a full respec, where everything the character ever spent goes back to the pool. They differ in scope. If I let RemoveSkillPoint take back any spent point, undo and respec become the same thing, and confirming a choice means nothing. I would rather treat points spent since the last confirmation as pending. Those can be undone freely. Confirmed points come back only through an explicit full reset, which a game can gate however it likes.

To know which points are pending, the record needs per-skill pending counters next to the totals. AddSkillPoint increments the matching pending counter in the same switch case where it increments the total. The pending counters are marked NonSerialized. Save data replaces the whole character list on load, and I do not want to change the stored format. After a load every spent point therefore counts as confirmed, which is the natural meaning of a saved allocation anyway. The same holds for the copy constructor. It chains into the main constructor, which never touches the pending fields, so a copy starts with nothing pending. I extend its summary to say so, because a reader might otherwise expect pending state to travel with the copy.

One alternative I considered was a stack of recent Skill values, popped on undo. That supports "undo last" but not "take back a life point specifically". The upgrade screen, going by SkillUpgrade.Setup taking a whole record, probably shows per-skill controls, so per-skill pending counters fit better. They are also three ints instead of a list per record. Another alternative is a snapshot of the totals taken at confirmation, with pending computed as the difference. That breaks as soon as a full reset happens between snapshots, and it needs extra care when AddXp adds available points in between. Plain counters avoid both problems.

The new operations on the record are as follows. RemoveSkillPoint(skill) returns one pending point of that skill. It returns a bool so a view can tell whether anything happened. When that skill has no pending point, it changes nothing, raises no event and returns false, which mirrors how AddSkillPoint quietly ignores a call with nothing available. RevertPendingSkillPoints returns all pending points at once and raises SkillPointsChanged a single time, only when something came back. ConfirmSkillPoints clears the pending counters. The totals do not move, so it raises no event. ResetSkillPoints zeroes all three spent counters, adds their sum to skillPointsAvailable, clears pending, and raises the event once when at least one point was spent.

For views I also add SpentSkillPoints, PendingSkillPoints, GetSkillPoints(skill) and GetPendingSkillPoints(skill). A view needs to enable or disable a per-skill minus button, and that is the pending count for that skill. A screen that lists skills generically benefits from reading a count by the Skill enum instead of picking one of the three existing properties by hand. The existing AttackSkillPoints, EnergySkillPoints and LifeSkillPoints properties stay as they are, since other code reads them.

Here is an example. A character at level 3 with two unspent points calls AddSkillPoint(Skill.Life). Under the present code, life becomes 1 and available becomes 1, and that is final. Under the new code the same call gives the same totals, with one pending life point. RemoveSkillPoint(Skill.Life) then brings life back to 0 and available back to 2, invokes SkillPointsChanged and returns true. A second RemoveSkillPoint(Skill.Life) returns false and changes nothing. If instead ConfirmSkillPoints is called after the first AddSkillPoint, RemoveSkillPoint(Skill.Life) returns false, because the point is no longer pending.

A second example is a loaded record with life 1, attack 2, energy 0 and available 0. Nothing is pending, because pending counters are not saved. RevertPendingSkillPoints does nothing and raises no event. ResetSkillPoints sets all three counters to 0, available to 3, and raises SkillPointsChanged once. Calling ResetSkillPoints again finds nothing spent and stays silent.

One edge case is AddSkillPoint with a Skill value outside the three cases, say from a cast integer. Today that path still spends the available point while raising no counter. I leave that behaviour alone, since the task is not about it. The pending counters are only touched inside the three known cases, so such a call leaves nothing pending. That point is then not returnable through RemoveSkillPoint or RevertPendingSkillPoints, and ResetSkillPoints does not bring it back either, because it never reached a counter. GetSkillPoints, GetPendingSkillPoints and RemoveSkillPoint all have a default branch that returns 0 or false for such values.

Another edge case is ordering with experience. AddXp adds to skillPointsAvailable on a level up without touching the spent or pending counters. Undoing a pending point after a level up therefore simply yields one more available point, which is correct. ResetSkillPoints clears pending before its early return, so that a reset on a record with nothing spent also drops any stale pending state. Stale pending state should not exist in that case, but a reset should leave the record in a clean state either way.

At the level of SkillData itself, the upgrade screen probably wants to confirm all records together when it closes. Families have several babies and a consort, and PlayerUpgrades already pulls all babies of a type. So I add ConfirmAllSkillPoints, which walks the shared characters list. I also add ResetSkillPointsOfType(type), which resets every record that GetCharsOfType returns and reports how many of them actually had points to give back. That count lets a caller decide whether to show a message or charge a respec price, without recomputing it. Both rely only on list operations that the existing FirstOrDefault and FindAll calls already depend on. Stat calculators listen to the list's Added and Removed notifications. Nothing here adds to or removes from the list, so those notifications stay quiet. Per-record SkillPointsChanged is what tells them to refresh.

The doc comments need care. The file's opening summary describes AddSkillPoint as the end of the story, so I extend it to mention taking points back and the full reset. The comment in AddSkillPoint about nothing happening when no points are available remains true. AddSkillPoint gains a summary explaining that its point stays pending until confirmation.

Every existing caller keeps its behaviour: the Player-creating constructor, AddXp, AddSkillPoint totals and events, and the lookups. The pending counters are invisible to them.

Tests should pin down several things. RemoveSkillPoint returns true and restores both counters after AddSkillPoint, and returns false after ConfirmSkillPoints or for a skill that only has confirmed points. RevertPendingSkillPoints returns exactly the pending points across mixed skills and fires one event. ResetSkillPoints returns confirmed and pending points alike and fires nothing when nothing was spent. A copied record reports zero pending. ResetSkillPointsOfType counts only records that had spent points.

@@ -2,8 +2,10 @@
  * Stores each character's level, experience and skill point spending in an observable list on a
  * ScriptableObject, with lookups by character type. A CharacterSkills record levels up when added
  * experience reaches a threshold taken from a fixed table, and each level gives one unspent skill
- * point. AddSkillPoint later moves that point into life, energy or attack. Records raise events on
- * level, experience and skill point changes so views and stat calculators can refresh.
+ * point. AddSkillPoint later moves that point into life, energy or attack. Points spent since the
+ * last confirmation can be taken back one at a time or all together, and a full reset returns
+ * every spent point to the unspent pool. Records raise events on level, experience and skill point
+ * changes so views and stat calculators can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
             public int avatarNum;
 
             /// <summary>
+            /// Points spent through AddSkillPoint since the last confirmation, per skill. They are
+            /// not saved, so after loading or copying a record every spent point counts as confirmed.
+            /// </summary>
+            [NonSerialized]
+            private int pendingLifePoints;
+            [NonSerialized]
+            private int pendingEnergyPoints;
+            [NonSerialized]
+            private int pendingAttackPoints;
+
+            /// <summary>
             /// New characters start at level 1 with no experience, skill points or avatar number.
             /// </summary>
             public CharacterSkills(string name, CharType type, Gender gender) : this(0, name, 0, 0, 0, 0, 1, 0, type, gender)
@@ -61,7 +74,8 @@
 
             /// <summary>
             /// The positional arguments pass attack before energy, which matches the order of the
-            /// main constructor's parameters.
+            /// main constructor's parameters. Pending points of other are not carried over: the copy
+            /// treats all of its spent points as confirmed.
             /// </summary>
             public CharacterSkills(CharacterSkills other) : this
             (
@@ -145,6 +159,51 @@
             public int EnergySkillPoints => skillEnergyPoints;
             public int LifeSkillPoints => skillLifePoints;
 
+            /// <summary>
+            /// All points that have been moved into life, energy or attack, confirmed or not.
+            /// </summary>
+            public int SpentSkillPoints => skillLifePoints + skillEnergyPoints + skillAttackPoints;
+
+            /// <summary>
+            /// Points spent since the last confirmation that RemoveSkillPoint or
+            /// RevertPendingSkillPoints can still take back.
+            /// </summary>
+            public int PendingSkillPoints => pendingLifePoints + pendingEnergyPoints + pendingAttackPoints;
+
+            public int GetSkillPoints(Skill skill)
+            {
+                switch (skill)
+                {
+                    case Skill.Life:
+                        return skillLifePoints;
+                    case Skill.Energy:
+                        return skillEnergyPoints;
+                    case Skill.Attack:
+                        return skillAttackPoints;
+                    default:
+                        return 0;
+                }
+            }
+
+            public int GetPendingSkillPoints(Skill skill)
+            {
+                switch (skill)
+                {
+                    case Skill.Life:
+                        return pendingLifePoints;
+                    case Skill.Energy:
+                        return pendingEnergyPoints;
+                    case Skill.Attack:
+                        return pendingAttackPoints;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Moves one unspent point into the given skill and marks it as pending, so it can be
+            /// taken back until ConfirmSkillPoints is called.
+            /// </summary>
             public void AddSkillPoint(Skill skill)
             {
                 // With no points available nothing changes and no event fires.
@@ -155,17 +214,107 @@
                 {
                     case Skill.Life:
                         skillLifePoints += 1;
+                        pendingLifePoints += 1;
                         break;
                     case Skill.Energy:
                         skillEnergyPoints += 1;
+                        pendingEnergyPoints += 1;
                         break;
                     case Skill.Attack:
                         skillAttackPoints += 1;
+                        pendingAttackPoints += 1;
                         break;
                 }
 
                 skillPointsAvailable -= 1;
                 SkillPointsChanged?.Invoke();
+            }
+
+            /// <summary>
+            /// Takes back one pending point from the given skill and returns it to the unspent pool.
+            /// Returns false, without raising an event, when that skill has no pending point;
+            /// confirmed points can only be returned by ResetSkillPoints.
+            /// </summary>
+            public bool RemoveSkillPoint(Skill skill)
+            {
+                switch (skill)
+                {
+                    case Skill.Life:
+                        if (pendingLifePoints < 1)
+                            return false;
+                        pendingLifePoints -= 1;
+                        skillLifePoints -= 1;
+                        break;
+                    case Skill.Energy:
+                        if (pendingEnergyPoints < 1)
+                            return false;
+                        pendingEnergyPoints -= 1;
+                        skillEnergyPoints -= 1;
+                        break;
+                    case Skill.Attack:
+                        if (pendingAttackPoints < 1)
+                            return false;
+                        pendingAttackPoints -= 1;
+                        skillAttackPoints -= 1;
+                        break;
+                    default:
+                        return false;
+                }
+
+                skillPointsAvailable += 1;
+                SkillPointsChanged?.Invoke();
+                return true;
+            }
+
+            /// <summary>
+            /// Takes back every pending point at once. Raises SkillPointsChanged once, and only
+            /// when something was returned.
+            /// </summary>
+            public void RevertPendingSkillPoints()
+            {
+                var pending = PendingSkillPoints;
+                if (pending < 1)
+                    return;
+
+                skillLifePoints -= pendingLifePoints;
+                skillEnergyPoints -= pendingEnergyPoints;
+                skillAttackPoints -= pendingAttackPoints;
+                skillPointsAvailable += pending;
+                ClearPendingSkillPoints();
+                SkillPointsChanged?.Invoke();
+            }
+
+            /// <summary>
+            /// Makes the pending points permanent. Totals do not change, so no event is raised.
+            /// </summary>
+            public void ConfirmSkillPoints()
+            {
+                ClearPendingSkillPoints();
+            }
+
+            /// <summary>
+            /// Returns every spent point, confirmed or pending, to the unspent pool. Raises
+            /// SkillPointsChanged once, and only when at least one point was spent.
+            /// </summary>
+            public void ResetSkillPoints()
+            {
+                var spent = SpentSkillPoints;
+                ClearPendingSkillPoints();
+                if (spent < 1)
+                    return;
+
+                skillLifePoints = 0;
+                skillEnergyPoints = 0;
+                skillAttackPoints = 0;
+                skillPointsAvailable += spent;
+                SkillPointsChanged?.Invoke();
+            }
+
+            private void ClearPendingSkillPoints()
+            {
+                pendingLifePoints = 0;
+                pendingEnergyPoints = 0;
+                pendingAttackPoints = 0;
             }
         }
 
@@ -217,6 +366,32 @@
         /// </summary>
         public bool HasNoCosort => characters.FirstOrDefault(i => i.charType == CharType.Consort) == null;
 
+        /// <summary>
+        /// Confirms the pending points of every record, for example when the upgrade screen closes.
+        /// </summary>
+        public void ConfirmAllSkillPoints()
+        {
+            foreach (var character in characters)
+                character.ConfirmSkillPoints();
+        }
+
+        /// <summary>
+        /// Fully resets the skill points of every record of the given type and returns how many
+        /// records had spent points to give back.
+        /// </summary>
+        public int ResetSkillPointsOfType(CharType type)
+        {
+            var reset = 0;
+            foreach (var character in GetCharsOfType(type))
+            {
+                if (character.SpentSkillPoints > 0)
+                    reset++;
+                character.ResetSkillPoints();
+            }
+
+            return reset;
+        }
+
         public enum Gender
         {
             Male,
